The 2D camera always turns toward TargetRotation along the raw difference between the two angles. When a target sits just across the 0/2π seam, the camera sweeps almost a full circle instead of the short way. Games that aim the camera along a heading need an opt-in way to make it take the shorter turn, while existing behaviour stays the default.

In Update the rotation step computes delta as TargetRotation minus Rotation and moves Rotation by at most RotateSpeed toward it. The comment there says plainly that the difference is used as is, with no wrap at 2π. Headings that come from gameplay, such as an accumulated steering value, jump from just under 2π to just over 0, or the other way. The camera then turns the long way round. With Rotation 0.1 and TargetRotation 6.2, delta is 6.1 and at the default RotateSpeed of 0.1 the camera spins through about 61 updates. Both angles are nearly the same heading.

I want a public bool, IsRotationWrapEnabled, declared next to RotateSpeed. It defaults to false, so every current caller keeps the exact behaviour it has today. When the flag is set, delta goes through MathHelper.WrapAngle, which brings it into -π..π, so the sign and size of the step follow the shorter arc. I keep it as an option instead of always wrapping. A caller could set TargetRotation deliberately a full turn or more away to get a spin effect, and wrapping would silently turn that into no motion at all.

The tricky part is the arrival branch. With wrapping, Rotation and TargetRotation can stand for the same heading while differing by a whole turn in value. If that branch kept doing Rotation += delta, Rotation would end near TargetRotation minus 2π. The outer Rotation != TargetRotation test would never go false, and the camera would keep adding tiny wrapped deltas forever. So when wrapping is on and the remaining wrapped delta is within RotateSpeed, Rotation takes TargetRotation itself. CreateRotationZ is periodic, so the Transform is the same, and the check settles on the next Update. The non-wrapping else branch stays exactly as it is. The comment about "no wrap at 2π" becomes false in the new mode, so I rewrite it to describe both modes.

Worked example with the flag on: Rotation 0.1 and TargetRotation 6.2 give delta 6.1, which wraps to about -0.183. That exceeds 0.1, so Rotation becomes 0.0. The next delta is 6.2, which wraps to about -0.083. That is within RotateSpeed, so Rotation becomes 6.2 and matches the target. That is two updates instead of about 61. A target exactly one turn away, such as Rotation 0 and target 2π, wraps to roughly zero and snaps at once, without any visible motion. With the flag off, the same inputs still step up by 0.1 each update as before.

A test should pin down four things. With the flag off, the step count and direction match today. With the flag on, the camera turns negative across the seam. Rotation ends exactly equal to TargetRotation, so the loop terminates. A target a whole turn away takes effect immediately. Zoom, position and the matrices are untouched apart from Rotation feeding the existing transform code.

@@ -34,6 +34,11 @@
 		/// The rotate speed.
 		/// </summary>
 		public float RotateSpeed = 0.1f;
+		/// <summary>
+		/// When set, the camera turns toward TargetRotation the short way round, treating angles
+		/// that differ by whole turns as the same heading.
+		/// </summary>
+		public bool IsRotationWrapEnabled;
 		/// <summary>
 		/// The zoom.
 		/// </summary>
@@ -186,11 +191,23 @@
 			{
 				float delta = TargetRotation - Rotation;
 
-				// Rotation moves at most RotateSpeed per Update. The difference is used as is,
-				// with no wrap at 2π.
+				// Rotation moves at most RotateSpeed per Update. Without IsRotationWrapEnabled the
+				// difference is used as is, so turning from 0.1 to 6.2 sweeps almost a full circle.
+				// With it the difference is brought into -π..π and the camera turns the short way.
+				if (IsRotationWrapEnabled)
+				{
+					delta = MathHelper.WrapAngle(delta);
+				}
+
 				if (Math.Abs(delta) > RotateSpeed)
 				{
 					Rotation += Math.Sign(delta) * RotateSpeed;
+				}
+				else if (IsRotationWrapEnabled)
+				{
+					// Rotation may differ from TargetRotation by a whole turn here, so it takes
+					// the target value itself, which gives the same matrix, and the loop ends.
+					Rotation = TargetRotation;
 				}
 				else
 				{
